Album entries in the list do not cope with long titles. A title that wraps beside the album picture can make the text taller than the picture, but every entry still gets the same height. The text then starts above its own entry and its last lines are cut off, so the date or the feet can be lost. Let an entry become tall enough to show its whole title, date and feet at the width the list gives it. Entries whose text already fits beside the picture, and the blank "make new" entry, should look and measure as they do today.

MeasureItem takes a width and never uses it. It returns the size of album_icon_off with 20 added to the height, whatever the title says. DrawItem, on the other hand, measures the text against the width left beside the picture, so it lets the text wrap. The two methods therefore disagree: one knows that the text can take more lines, while the other has already reserved a fixed height.

The trouble shows in the placement arithmetic. The top of the text box is the row top plus half of the picture height minus the text height. Once the text is taller than the picture, that half difference is negative and the box begins above the row. The box is also only as tall as the picture, so the tail of the text falls outside it. The string runs title, date, feet, so the feet are the first thing to go.

Suppose the picture is 100 by 100 and the row is 300 wide, which leaves 185 for text, and suppose a long title wraps so that the whole string measures 120 high. Today MeasureItem returns a height of 120, the offset is -10 and the box is 100 high. The text starts 10 pixels over the previous row and its last 20 pixels have no room. With the new lines MeasureItem returns 140, the offset is 0 and the box is 120 high, so everything fits and 20 pixels stay free below it.

With the same picture and a short title whose text measures 60, the present lines give a row of 120, an offset of 20 and a box of 100. The new lines give the same three numbers, because the larger of picture and text is still the picture. That is the property I care about most: an entry that fits today must not move by a pixel.

I consider trimming the title with an ellipsis, which would keep every row the same height. It would hide part of the name, though, and two albums that differ only at the end of a long title would look alike. A smaller font has a similar cost, since the text becomes harder to read only where there is most of it. MeasureItem already receives the width it needs, so growing the row uses what the method is given and loses nothing.

For this to work, both methods have to measure the same string in the same font at the same width. If each built its own copy, a later change to a label or the font size in one of them would quietly bring the clipping back. So I move the text and the font into two small private helpers, and give the 15 and the 20 names, since 15 now matters in both places. The wording, the "0.00" format and the en-US culture go across as they are.

The entry with a blank title draws no text, so MeasureItem skips measuring for it and keeps the present height. It also skips when the width leaves no room beside the picture, because wrapping into zero or negative space means nothing. The present method never touches its args, so a null there works today. I keep that case on the fixed height instead of making it fail. The measured height is a float, and I round it up so the last line does not lose a fraction of a pixel.

In DrawItem the offset is held at zero or above, so tall text starts level with the picture at the top of the row. The text box grows with the text but, beyond the picture height, no further than the row itself. That limit matters if the row is shorter than the text asks for, for example because the list has not measured it again since it was resized. The text is then cut at the row's edge and does not run over the next entry.

Two things depend on the list control and still have to be checked. The width handed to MeasureItem should be the width that later arrives in args.Bounds, since a scroll bar taken off only one of them could add a wrapped line. The control should also measure its items again after a resize or a title change. Windows list boxes also limit how tall one item can be. Titles are held to 40 characters elsewhere in the program, so that limit probably only matters in a very narrow list.

A test can drive MeasureItem with a Graphics made from a bitmap. It should pin that a short title at a generous width returns the picture height plus 20, that a blank title returns the same at any width, and that a 40-character title at a width leaving only a narrow strip returns more. Comparing heights, and not fixing an exact tall value, keeps the test independent of the fonts installed. The public members keep their names and signatures, so code that builds an Album from a title, timeframe and folder name is unaffected.

@@ -18,6 +18,10 @@
         public const int MinimumTimeframe   = 1878;
         public const int MaximumTimeframe   = 3000;
 
+        // The gap between the album image and its text, and the space kept below each item, in pixels.
+        private const int TextMargin  = 15;
+        private const int ItemSpacing = 20;
+
         #region properties
 
         public string Title { get; set; }
@@ -30,9 +34,18 @@
 
         public Size MeasureItem(MeasureItemEventArgs args, int width)
         {
-            // The album size is the album size plus some space for the album label.
+            // The item is as tall as the album image, or as its text when that is taller, plus some space below.
             Size itemSize = Resources.album_icon_off.Size;
-            itemSize.Height += 20;
+            int textWidth = width - TextMargin - itemSize.Width;
+            if (null != args && textWidth > 0 && !string.IsNullOrWhiteSpace(Title))
+            {
+                using (Font font = CreateTextFont())
+                {
+                    SizeF sizeOfString = args.Graphics.MeasureString(GetTextToDraw(), font, textWidth);
+                    itemSize.Height = Math.Max(itemSize.Height, (int)Math.Ceiling(sizeOfString.Height));
+                }
+            }
+            itemSize.Height += ItemSpacing;
             return itemSize;
         }
 
@@ -53,7 +66,7 @@
 
             using (SolidBrush whiteBrush   = new SolidBrush(Color.White))
             using (SolidBrush nicelyLitBlue = new SolidBrush(Color.FromArgb(64, 68, 210)))
-            using (Font font = new Font("Arial Narrow", 13, FontStyle.Bold))
+            using (Font font = CreateTextFont())
             {
                 Bitmap albumImage        = string.IsNullOrWhiteSpace(Title) ? Resources.album_icon_make_new : Resources.album_icon_off;
                 SolidBrush brushToUse    = nicelyLitBlue;
@@ -74,23 +87,42 @@
                 {
                     return;
                 }
-                CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
-                string textToDraw = Resources.Album_DrawItem_Title__ + Title +
-                                    Environment.NewLine +
-                                    Resources.Album_DrawItem_Date__ + Timeframe +
-                                    Environment.NewLine +
-                                    Resources.Album_DrawItem_Feet__ + Feet.ToString("0.00", culture);
+                string textToDraw = GetTextToDraw();
 
                 // Draw the text.                                
-                SizeF sizeOfString = args.Graphics.MeasureString(textToDraw, font, (args.Bounds.Width - 15 - albumSize.Width));
-                RectangleF textBoundingBox = new RectangleF(args.Bounds.Left + albumSize.Width + 15,
-                                                            args.Bounds.Top  + (albumSize.Height - sizeOfString.Height) / 2,
-                                                            (float)(args.Bounds.Width - 15 - albumSize.Width),
-                                                            (float)(albumSize.Height));
+                int textWidth = args.Bounds.Width - TextMargin - albumSize.Width;
+                SizeF sizeOfString = args.Graphics.MeasureString(textToDraw, font, textWidth);
+
+                // Center the text beside the image.  Text taller than the image starts at the top of the item.
+                float textOffset = Math.Max(0f, (albumSize.Height - sizeOfString.Height) / 2);
+                float textHeight = Math.Max(albumSize.Height, Math.Min(sizeOfString.Height, args.Bounds.Height));
+                RectangleF textBoundingBox = new RectangleF(args.Bounds.Left + albumSize.Width + TextMargin,
+                                                            args.Bounds.Top  + textOffset,
+                                                            textWidth,
+                                                            textHeight);
                 args.Graphics.DrawString(textToDraw, font, brushToUse, textBoundingBox);
             }
         }
 
         #endregion IOwnerDrawListBox methods
+        #region text helpers
+
+        // Measuring and drawing must use the same font and text, or the item height will not match its contents.
+        private static Font CreateTextFont()
+        {
+            return new Font("Arial Narrow", 13, FontStyle.Bold);
+        }
+
+        private string GetTextToDraw()
+        {
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
+            return Resources.Album_DrawItem_Title__ + Title +
+                   Environment.NewLine +
+                   Resources.Album_DrawItem_Date__ + Timeframe +
+                   Environment.NewLine +
+                   Resources.Album_DrawItem_Feet__ + Feet.ToString("0.00", culture);
+        }
+
+        #endregion text helpers
     }
 }
